A creature that reaches the side of the field walks along it, but one heading straight for a near or far end, or into a corner, simply steps out over nothing. Some creatures should stay on the field whichever way they walk or are pushed, and their behaviours should hear about it as they do at the side. This should be a per-creature choice, off unless asked for.

Each step computes a new position from the velocity and asks SnapToGround whether there is ground under it. When there is none, the only rescue is guarded by v.x != 0f: it drops the sideways part of the move, keeps the z part, and accepts the result if both that point and the starting point have ground. A creature with no sideways velocity never enters that branch. One that has some, but whose z step is what leaves the field, enters it and fails, because the point it tries still carries the new z. Either way the ungrounded position is written to the transform, and the body probably falls from there.

The missing piece is the mirror of the existing rescue: keep x and give up z, and if that has no ground either, stay put. I add a public keepOnField switch, false by default, since walking off an end may well be intended for some creatures. Widening the side rule for everybody would be shorter, but it would change every creature in play. Raising groundSnapDistance is no answer either, as it only follows lower ground and does nothing where there is no ground at all.

Take a field whose far end is at z = 10, and a creature at x = 2, z = 9.95 moving at (0, 0, 5) with a step of 0.02 s. It is about to stand at z = 10.05. Today the branch is skipped because v.x is 0, and z = 10.05 is stored. With the switch on, it stays at z = 9.95, v.z becomes 0 and it counts as grounded. With velocity (1, 0, 5) and ground to the side, it ends at x = 2.02, z = 9.95 and slides along the end. In a corner where that point has no ground either, it keeps its starting place and both components become 0.

Both rescues need ground at the starting point, so I check that once, up front. A creature already in the air is therefore not caught, with or without the switch. The side rule is still tried first and gives the same position and velocity as before. With the switch off, the only difference is in the number of ground queries, with one extra when a creature loses its ground at an end or in a corner. The OnCollision broadcast now follows either rescue, and it repeats on every step the creature keeps pressing, just as at the side. Whether the crazy walk's turn leads it away from an end as well as from a side still has to be checked.

Zeroing v.z matters because v is stored in lastVelocity, and the knockback behaviour watches IsForward for the moment the creature starts forward again. A creature held at an end should probably not report progress. Tests should pin down a straight walk over an end with the switch off and on, the slide along an end, the corner, an unchanged side walk, and a creature that starts without ground beneath it.

@@ -17,6 +17,12 @@
 
 	/// <summary>How far below the collider the ground is still followed (steps down, slopes).</summary>
 	public float groundSnapDistance = 0.5f;
+
+	/// <summary>
+	/// Also holds the creature at the ends of the field (z) and in its corners, whether it walks or
+	/// is pushed there. Off, only the sides (x) hold it and it goes over an end.
+	/// </summary>
+	public bool keepOnField = false;
 
 	Rigidbody body;
 	ExternalForces forces;
@@ -74,19 +80,31 @@
 		Vector3 position = from + v * Time.deltaTime;
 
 		bool grounded = SnapToGround(ref position);
-		if (!grounded && v.x != 0f)
+		Vector3 here = from;
+		if (!grounded && (v.x != 0f || v.z != 0f) && SnapToGround(ref here))
 		{
-			// The side of the field: it walks along it instead of off it, and its behaviours hear
-			// of the collision (the crazy walk turns).
 			Vector3 along = new Vector3(from.x, position.y, position.z);
-			Vector3 here = from;
-			if (SnapToGround(ref along) && SnapToGround(ref here))
+			Vector3 across = new Vector3(position.x, position.y, from.z);
+			if (v.x != 0f && SnapToGround(ref along))
 			{
+				// The side of the field: it walks along it instead of off it.
 				position = along;
 				grounded = true;
 				v.x = 0f;
+			}
+			else if (keepOnField)
+			{
+				// An end of the field: it slides along that, or stays where it is in a corner.
+				bool canSlide = SnapToGround(ref across);
+				position = canSlide ? across : here;
+				grounded = true;
+				v.z = 0f;
+				if (!canSlide) v.x = 0f;
+			}
+
+			// Its behaviours hear of the collision (the crazy walk turns).
+			if (grounded)
 				gameObject.BroadcastMessage("OnCollision", null, SendMessageOptions.DontRequireReceiver);
-			}
 		}
 		lastVelocity = v;
 		cachedTransform.position = position;
